When the crash report server cannot be reached, the pending folder keeps growing. Deduplication only stops the same log message from repeating within a few minutes, so a burst of distinct errors or a long offline stretch leaves an unbounded number of report files on disk. Each drain then stops at the first failed post, which only adds retry sidecars. The failed folder is never cleaned up either. I want a limit on how many reports wait in pending, set through Initialize, with the oldest extras set aside. Failed reports should age out after 30 days, like submitted ones.

Today every report goes into the pending folder through `SavePending`, and nothing limits how many files collect there. `DrainQueueAsync` lists all `*.json` files, sorts them by name (oldest first), and posts them one by one. On an `HttpRequestException`, a `TaskCanceledException` or a non-success status it increments the retry count and breaks out of the loop. So while the server is down, each drain touches only the oldest file and leaves the rest. `SubmitSoftError` dedups on a hash of the message, which stops identical lines but not distinct ones. A component that logs many different errors while offline can therefore write an open-ended number of files.

The second gap is at the end of the drain. Only `SubmittedDir` is pruned, by creation time older than 30 days. Reports that `MoveToFailed` puts in `FailedDir` stay there forever. Capping pending by moving the excess to failed would only shift the growth into that folder, so both parts are needed to actually bound disk use.

I'll let the caller set the cap through a new trailing optional parameter on `Initialize`, `maxPendingReports`, defaulting to 50, and store it in a static field. The existing call from the program entry point passes only positional server URL, version and maybe component, so it still compiles and gets the default. A value of zero or less turns the cap off, which gives callers a way back to today's behaviour. I'm putting the field next to `_initialized` rather than in the group whose comment says `BuildReport` reads it, because only the drain reads this one.

The trimming belongs in `DrainQueueAsync`, right after the file list is built, not in `SavePending`. Inside the drain it runs under `_drainLock`. If trimming happened in `SavePending`, it could move a file that a running drain is reading or posting. That would make the post fail and send the drain into the generic catch, where its own `MoveToFailed` call fails silently. Every save in `Submit` and `SubmitSoftError` already starts a drain. When the server is down, each drain breaks after one attempt and releases the lock quickly, so the cap is applied soon after any save.

I keep the newest reports and set aside the oldest, because the list is already in oldest-first order and the recent reports describe the current state of the program. The extras go through `MoveToFailed` instead of being deleted, so they stay available for inspection for up to 30 days, and their `.meta` sidecars are removed along with them. If a move fails, that file stays in pending but is skipped for this pass. On the next drain it is again among the oldest and gets another chance to be moved. The rest of the loop works on the trimmed list unchanged.

Some examples. Say 53 reports are pending with the default cap. Under the present lines, a drain with the server down attempts the first file, bumps its `.meta` count and stops, and all 53 files stay. Under the new lines, the three oldest move to failed first, 50 remain, and the attempt is made on the oldest of those. With the cap set to 0, `excess` is never computed against a positive limit, and all 53 stay as before. One behaviour change is worth noting: if the server is reachable and a backlog larger than the cap exists, for example after a long offline period, the oldest extras go to failed and are not posted.

The failed pruning reuses the same creation-time test as the submitted pruning by looping over both folders. On the same volume, `File.Move` on Windows keeps the creation time the temp file got when it was written, so age counts from report creation in both folders. Any exception during pruning still leaves the drain through the `finally`, which releases the lock, so that path behaves as it does now.

A test should pin down a few things. With more pending files than the cap, a drain leaves exactly the cap's number of the newest names in pending and moves the oldest extras to failed, without `.meta` files beside them. A cap of zero or less moves nothing. A failed report older than 30 days is deleted by the next drain, and a newer one is kept.

@@ -51,6 +51,11 @@
         /// Checked only by SubmitSoftError; Submit and the exception handlers do not check it.
         /// </summary>
         private static bool   _initialized;
+        /// <summary>
+        /// The most reports kept waiting in the pending folder, set by Initialize. A drain moves
+        /// the oldest files beyond this to failed before posting. Zero or less turns the cap off.
+        /// </summary>
+        private static int    _maxPendingReports = 50;
 
         /// <summary>
         /// Has a single slot and is taken with WaitAsync(0), so a second drain returns at once
@@ -89,11 +94,12 @@
         /// drains any crash reports left from the previous session.
         /// </summary>
         public static void Initialize(string serverUrl, string appVersion,
-            string component = "solrelia")
+            string component = "solrelia", int maxPendingReports = 50)
         {
             _serverUrl  = serverUrl.TrimEnd('/');
             _appVersion = appVersion;
             _component  = component;
+            _maxPendingReports = maxPendingReports;
 
             Directory.CreateDirectory(PendingDir);
             Directory.CreateDirectory(SubmittedDir);
@@ -258,6 +264,20 @@
                 var files = Directory.GetFiles(PendingDir, "*.json")
                     .OrderBy(f => f)
                     .ToList();
+
+                // Keep only the newest reports pending when too many have piled up. The oldest
+                // extras go to failed; one that cannot be moved is skipped for this pass and
+                // trimmed again by the next drain.
+                if (_maxPendingReports > 0)
+                {
+                    int excess = files.Count - _maxPendingReports;
+                    if (excess > 0)
+                    {
+                        foreach (var old in files.Take(excess))
+                            MoveToFailed(old);
+                        files = files.Skip(excess).ToList();
+                    }
+                }
                 foreach (var file in files)
                 {
                     try
@@ -302,10 +322,11 @@
                     }
                 }
 
-                // Prune submitted reports older than 30 days
-                foreach (var file in Directory.GetFiles(SubmittedDir, "*.json"))
-                    if (File.GetCreationTimeUtc(file) < DateTime.UtcNow.AddDays(-30))
-                        File.Delete(file);
+                // Prune submitted and failed reports older than 30 days
+                foreach (var dir in new[] { SubmittedDir, FailedDir })
+                    foreach (var file in Directory.GetFiles(dir, "*.json"))
+                        if (File.GetCreationTimeUtc(file) < DateTime.UtcNow.AddDays(-30))
+                            File.Delete(file);
             }
             finally
             {
